A saved direct-item allocation spreading message cannot be restored when its JSON holds null for the source or destination line number, although the same message with that entry left out loads and gets 0. One unknown line number should not cost the user the whole message. Null should be treated the same way as a missing entry: the message loads, that line number reads 0, and the rest, including the other line number, is kept as saved. Line numbers that are present must come back unchanged, and messages created during a calculation must not be affected.

The JSON constructor declares both line numbers as plain int, while the two item ids next to them are nullable Guids. Json.NET binds these parameters by name, so the declared type decides what a saved value may be. An explicit null has no conversion to int, and deserialization fails with a JsonSerializationException before the constructor body runs. An absent entry behaves differently: Json.NET supplies the default for the parameter type, so the message loads with 0. Two ways of saying "no line number known" therefore end very differently.

Take a saved message with sourceLineNumber 12 and destinationLineNumber null. Today the null cannot be turned into an int and no message comes back at all, even though its error text, allocation type, entity id and source line are all usable. If the destination entry is simply missing, the same message loads with 12 and 0. With the new behaviour both forms give 12 and 0. A message holding 12 and 30 gives 12 and 30 before and after.

The cause sits in the parameter types, so that is where I start: both become int?, which lets the null reach the constructor. The base constructor is given these values as ints, and the two properties are assigned from them again in the body, so the nullable value has to be settled before either use. I put that in one small static method, because an instance method cannot be called while the base arguments are being evaluated, and because the same rule is needed in four spots. Writing the fallback out four times would make it easy for the base call and the later assignments to drift apart.

The fallback is 0 because that is what an absent entry already produces. Once the parameters are nullable, an absent entry arrives as null too, so the fallback also preserves that existing result. A negative marker would be more distinctive, but it would change what loads today for messages without the entry, and anything that shows or compares line numbers would probably need to learn about it. A named constant says what the 0 means here, and keeping it private avoids offering it as a contract to the rest of the program.

The other route would be to make the line number properties themselves nullable. They come from the base, which other messages probably share, and the clone passes them on to a constructor of its own. That is a much wider change for a problem that only arises while reading saved data. Rejecting the null with a clearer exception would not help either, since the message would still be lost and the missing number is not essential to understanding it.

I deliberately replace only null. A 0 or a negative number in the JSON is a real int that loads as it stands today, and deciding that some of those are invalid would alter results nobody asks to change. The item ids stay as they are, since null is already legal for them. Level, source, view action and entity id also keep their types: they say what the message is and what it belongs to, and there is no equally harmless value to substitute.

Compatibility looks safe. The parameter names and their order stay the same, so existing JSON binds as before, and any derived class passing ints still compiles through the implicit conversion to int?. The spreading calculators create this message with an allocation type, two line numbers and a project id, which is a different constructor and is untouched. One visible consequence is that a restored message saved again writes 0 where null stood, because the instance only holds an int. The comments claiming that line numbers can't be null have to change along with the code.

Tests should deserialize a message with a null source, one with a null destination and one with both null, checking that the affected number is 0 and that the other number, the allocation type and the error text survive. A case with the entries absent should still give 0, and one with 12 and 30 should return exactly those. I would also clone a message restored from a null line number, to confirm that the clone carries the 0.

@@ -2,7 +2,8 @@
  * Describes the spreading error for a spread allocation to direct items inside a spread group. It
  * records source and destination line numbers and item ids through its base, plus the allocation
  * type. The JSON constructor restores a saved message and writes both line numbers onto the
- * instance again after the base call. CloneProjectMessage passes every stored value on to a
+ * instance again after the base call. A line number saved as null is restored as 0, the same as
+ * one that is absent from the JSON. CloneProjectMessage passes every stored value on to a
  * six-argument constructor.
  */
 using Newtonsoft.Json;
@@ -21,8 +22,10 @@
         public SpreadCalcSpreadAllocToDirectItemsInSpreadGroupProjectMessage() { }
 
         /// <summary>
-        /// Parameters bind by name to the saved JSON. The line numbers are int and can't be null,
-        /// while the two item ids are nullable.
+        /// Parameters bind by name to the saved JSON. A line number that is null or absent there
+        /// becomes <see cref="NoLineNumber"/>, so the message can still be restored; a number that
+        /// is present is kept exactly as saved. The two item ids are nullable and are passed on
+        /// unchanged.
         /// </summary>
         [JsonConstructor]
         protected SpreadCalcSpreadAllocToDirectItemsInSpreadGroupProjectMessage(
@@ -34,8 +37,8 @@
             System.Guid entityId,
             System.Guid? childEntityId,
             string allocationType,
-            int sourceLineNumber,
-            int destinationLineNumber,
+            int? sourceLineNumber,
+            int? destinationLineNumber,
             System.Guid? sourceItemId,
             System.Guid? destinationItemId,
 
@@ -45,13 +48,27 @@
             string childEntityName,
             int? costEstimateLineNumber,
             ProjectMessageSource? viewTarget,
-            bool consolidateSimilarMessages) : base(level, source, viewAction, errorMessage, errorDetails, entityId,  sourceLineNumber, destinationLineNumber, sourceItemId, destinationItemId, calculationsPrevented, childEntityId, entityName, childEntityName, costEstimateLineNumber, viewTarget, consolidateSimilarMessages)
+            bool consolidateSimilarMessages) : base(level, source, viewAction, errorMessage, errorDetails, entityId, RestoreLineNumber(sourceLineNumber), RestoreLineNumber(destinationLineNumber), sourceItemId, destinationItemId, calculationsPrevented, childEntityId, entityName, childEntityName, costEstimateLineNumber, viewTarget, consolidateSimilarMessages)
         {
             // The line numbers are set here as well as in the base call, so the instance holds the
-            // values bound from the JSON.
+            // values bound from the JSON. Both places resolve a null in the same way.
             AllocationType = allocationType;
-            SourceLineNumber = sourceLineNumber;
-            DestinationLineNumber = destinationLineNumber;
+            SourceLineNumber = RestoreLineNumber(sourceLineNumber);
+            DestinationLineNumber = RestoreLineNumber(destinationLineNumber);
+        }
+
+        /// <summary>
+        /// Stands for a line number that the saved JSON does not supply.
+        /// </summary>
+        private const int NoLineNumber = 0;
+
+        /// <summary>
+        /// Turns a line number bound from the saved JSON into the int that the message stores.
+        /// Only null is replaced; every other value is returned as it is.
+        /// </summary>
+        private static int RestoreLineNumber(int? savedLineNumber)
+        {
+            return savedLineNumber ?? NoLineNumber;
         }
 
         /// <summary>
